The tile-selection code in LevelData repeats itself and is hard to follow. Tile names are resolved to tile components in two identical loops. The test for unused child nodes is split across nested branches. The stop-tile counter is clamped in two separate steps. The list of random candidates is built on every call, even while the fixed opening sequence is still being served. Please simplify this so the selection rules can be read and checked in one place. The tiles chosen, their order for a given seed, and which nodes get disabled must not change.

`parseAndLinkTiles` does two jobs. It turns recorded tile names into `CmpTileSet` components under a parent transform, and it disables the children the level does not use. The first job is written twice. One loop walks `a_tempTilesAll` into `a_tilesAll`, and a second, otherwise identical loop walks `a_tempTilesSeed` into `a_tilesSeed`. Each does `FindChild`, then `GetComponent<CmpTileSet>()`, and adds only when both succeed. The only thing that differs is which name list is read and which result list is filled. A fix to one loop, such as changing how a missing component is handled, would have to be made in the other too.

I want one private method that takes the parent transform, a name list and a target list, and call it once for each pair. The comment about skipped names shifting indices belongs with that method. I word it in terms of its parameters, because the same shift applies to the seeding list. The effect is the one that matters for `setInitialFixedTileSequence`. Callers build that sequence from `a_tempTilesAll.IndexOf(...)`, but the sequence indexes `a_tilesAll`. So the warning stays, and it stays next to the code that causes it.

The cleanup loop in the same method adds a child to `_tileNodesUnused` in two branches. It adds the child if the name lacks `"tile_"`. Otherwise it adds it if the name is not in `a_tempTilesAll`. That is one condition split into an `if`, an `else` and a nested `if`. Joining the two tests with `||` gives the same result for every child, and the short-circuit keeps the old order of evaluation. The `IndexOf` lookup only runs for names that contain `"tile_"`. Disabling through `Level.instance.disableTransform` stays as it is.

`getTileLib` allocates an array and copies `a_tilesAll` into it with a cast on each element. `ArrayList.ToArray(typeof(CmpTileSet))` does the same thing in one call and returns an array of the same length in the same order. If a non-tile object ever ended up in `a_tilesAll`, both versions throw `InvalidCastException`. `LevelGenerator` reads the result through `m_tilesLib = lvl.getTileLib()`, and it still gets a fresh `CmpTileSet[]`.

The larger tangle is in `getNextTileSeeded`. It always builds `_avaiable` first. That means copying `a_tilesSeed`, removing the tiles in `a_tilesUse`, and, if `m_StopTileLastCount > 0`, removing every stop tile through a temporary `_temp` list. Only afterwards does it check `seedStep < a_tilesInitialSeq.Length` and, in the fixed phase, ignore `_avaiable` entirely. Building the candidates has no side effects: it never touches `seed`, the counter or `seedStep`. So building them only in the random branch changes no result. It also makes the order of decisions clear. The fixed opening comes first, and only after that is there a filtered random pick.

I move the candidate construction into a private method that returns the filtered list. `getNextTileSeeded` calls it only in the `else` branch. The comment describing which tiles are candidates moves with it. That is also where the filter gets two smaller simplifications.

The first simplification is in the removal of tiles in use. The old loop checks `Contains` before `Remove`. `ArrayList.Remove` already does nothing when the object is missing, so the check only scans the list twice. A plain `Remove` per used tile, in the same order, removes exactly the same occurrences. It removes the first match each time, as before. If a name was added twice, the seeding list holds the same component twice, and one used entry still removes only one copy. I keep `Remove` rather than switching to a "keep if not used" filter for exactly that reason. A filter would drop every duplicate, and that would change the odds of the random pick.

The second is the stop-tile removal. It collects stop tiles into `_temp` and then removes each one with `Remove`. Because `_temp` holds one entry per occurrence, every stop tile in `_avaiable` ends up gone, and the non-stop tiles keep their relative order. A backward loop with `RemoveAt` on each stop tile gives the same list without the second collection. Running backwards keeps the indices valid while removing. The order of what remains matters: `seed.Next(0, _avaiable.Count)` picks by position, so a different order would give a different tile for the same seed. Both versions keep the original relative order of the remaining tiles, so the same seed gives the same tile.

An example with seeding tiles [A, B, S, C], where S is a stop tile, `a_tilesUse` = [B], and the counter at 1. Today the copy is [A, B, S, C]. Removing B gives [A, S, C], and removing the stop tiles gives [A, C]. The new method copies, removes B, then walks backwards from index 2. It removes S at index 1 and keeps A and C, giving [A, C]. If `seed.Next(0, 2)` returns 1, both versions return C.

The counter update is the last piece. Today it increments or decrements, then applies `Mathf.Max(0, ...)` and then `Mathf.Min(m_StopTileNumSep, ...)`. `m_StopTileNumSep` is 3, so the lower bound never exceeds the upper, and this is exactly `Mathf.Clamp` on the int overload with bounds 0 and `m_StopTileNumSep`. A conditional `+1`/`-1` folds the branch into the same statement. Two checks, with the counter at 3: if a stop tile is drawn, the old code goes to 4, Max leaves 4 and Min gives 3, while Clamp(4, 0, 3) also gives 3. With the counter at 0 and a normal tile, the old code goes to -1, Max gives 0 and Min keeps 0, while Clamp(-1, 0, 3) gives 0. The update stays guarded by `_t != null`, so an empty pick leaves the counter alone as before, and `seedStep++` still runs on every call.

There are edge cases around the fixed phase. In that phase the old code already read `a_tilesAll[a_tilesInitialSeq[seedStep]]` without touching `seed`. That is still true, so a `LevelData` used without `init` keeps working while only fixed tiles are handed out. Once that phase ends, `seed` is needed exactly as before. The field comment saying `init` must run before that point stays correct. When every seeding tile is in use or filtered out, the method still returns null and still advances `seedStep`. The only behaviour that differs is a pathological one. If `a_tilesSeed` held something that made the old filter throw, that throw used to happen even during the fixed phase and now happens only when a random pick is actually needed.

Other callers need nothing. The public surface is `parseAndLinkTiles`, `getTileLib`, `getNextTileSeeded`, `init` and the public fields, and none of it changes. `Level` still fills `a_tempTilesAll` through `addTile` and indexes into it. `LevelParser` still calls `init` and `parseAndLinkTiles`, and the rule tests that fill `a_tilesAll` and `a_tilesSeed` directly still reach the same code paths.

The existing tests already check the first fixed tile. What I would want pinned down is the seeded behaviour. For a fixed `seedVal`, after `init`, a long run of `getNextTileSeeded` calls should return the same sequence as today. That run should include a stop tile and a used tile, and it should never contain two stop tiles in a row while the counter is positive. A second test should put a duplicate in the seeding list, mark one copy as in use, and check that the other copy can still be drawn.

@@ -95,39 +95,18 @@
     }
     public void parseAndLinkTiles(Transform tilesNodes) {
         //CREATE 
-        for (int i = 0; i < a_tempTilesAll.Count; i++) {
-            // Names with no matching child or no CmpTileSet are skipped, which shifts later
-            // indices of a_tilesAll relative to a_tempTilesAll.
-            Transform _t = tilesNodes.FindChild((string) a_tempTilesAll[i]);
-            if (_t != null) {
-                CmpTileSet _tile = _t.GetComponent<CmpTileSet>();
-                if (_tile != null) {
-                    a_tilesAll.Add(_tile);
-                }
-            }
-        }
+        linkTiles(tilesNodes, a_tempTilesAll, a_tilesAll);
         //CREATE (for seeding only)
-        for (int i = 0; i < a_tempTilesSeed.Count; i++) {
-            Transform _t = tilesNodes.FindChild((string)a_tempTilesSeed[i]);
-            if (_t != null) {
-                CmpTileSet _tile = _t.GetComponent<CmpTileSet>();
-                if (_tile != null) {
-                    a_tilesSeed.Add(_tile);
-                }
-            }
-        }
+        linkTiles(tilesNodes, a_tempTilesSeed, a_tilesSeed);
 
         //DESTROY AND CLEAN UP NODES
         List<Transform> _tileNodesUnused = new List<Transform>();
         int childCount = tilesNodes.childCount;
         for (int i = 0; i < childCount; i++) {
             Transform child = tilesNodes.GetChild(i);
-            if (child.name.IndexOf("tile_") == -1) {
+            // Anything that is not a tile, or a tile this level never added, is unused.
+            if (child.name.IndexOf("tile_") == -1 || a_tempTilesAll.IndexOf(child.name) == -1) {
                 _tileNodesUnused.Add(child);
-            } else {
-                if (a_tempTilesAll.IndexOf(child.name) == -1) {
-                    _tileNodesUnused.Add(child);
-                }
             }
         }
 
@@ -135,6 +114,21 @@
             Level.instance.disableTransform(child);
         }
 
+    }
+
+    //RESOLVE NAMES TO TILES
+    void linkTiles(Transform tilesNodes, ArrayList names, ArrayList target) {
+        for (int i = 0; i < names.Count; i++) {
+            // Names with no matching child or no CmpTileSet are skipped, which shifts later
+            // indices of target relative to names.
+            Transform _t = tilesNodes.FindChild((string) names[i]);
+            if (_t != null) {
+                CmpTileSet _tile = _t.GetComponent<CmpTileSet>();
+                if (_tile != null) {
+                    target.Add(_tile);
+                }
+            }
+        }
     }
 
     //GO ONLY THIS SEQUENCE FIRST!
@@ -152,66 +146,52 @@
 
     //TILE LIBRARY
     public CmpTileSet[] getTileLib() {
-        CmpTileSet[] _lib = new CmpTileSet[a_tilesAll.Count];
-
-        for (int i = 0; i < a_tilesAll.Count; i++) {
-            _lib[i] = (CmpTileSet)a_tilesAll[i];
-        }
-        return _lib;
+        return (CmpTileSet[]) a_tilesAll.ToArray(typeof(CmpTileSet));
     }
 
     //NEXT TILE SEED
     public CmpTileSet getNextTileSeeded(ArrayList a_tilesUse) {
-        //IF INITIAL ORDER
         CmpTileSet _t = null;
 
-        //AVAIABLE TILES
-        ArrayList _avaiable = new ArrayList();
-        // Candidates are the seeding tiles minus those in use, and minus every stop tile while the
-        // counter is above zero.
-        _avaiable.AddRange(a_tilesSeed);
-
-        //SEARCH NOT USED TILES (REMOVE)
-        for (int i = 0; i < a_tilesUse.Count; i++) {
-            if (_avaiable.Contains(a_tilesUse[i])) {
-                _avaiable.Remove(a_tilesUse[i]);
-            }
-        }
-        //IS STOP TILE (REDUCE SPAWN, MAKE SURE NO DOUBLE STOP)
-        if (m_StopTileLastCount > 0) {
-            ArrayList _temp = new ArrayList();
-            foreach (CmpTileSet t in _avaiable) {
-                if (t.isStopTile) {
-                    _temp.Add(t);
-                }
-            }
-            foreach (CmpTileSet t in _temp) {
-                _avaiable.Remove(t);
-            }
-        }
-
-        //GET NEXT TILE
+        //GET NEXT TILE (INITIAL ORDER FIRST)
         if (seedStep < a_tilesInitialSeq.Length) {
             _t = (CmpTileSet) a_tilesAll[a_tilesInitialSeq[seedStep]];
-        } else if (_avaiable.Count > 0) {
-            _t = (CmpTileSet) _avaiable[seed.Next(0, _avaiable.Count)];
+        } else {
+            ArrayList _avaiable = getAvailableSeedTiles(a_tilesUse);
+            if (_avaiable.Count > 0) {
+                _t = (CmpTileSet) _avaiable[seed.Next(0, _avaiable.Count)];
+            }
         }
 
         //MARK COUNTER
         if (_t != null) {
-            if (_t.isStopTile) {
-                m_StopTileLastCount++;
-            } else {
-                m_StopTileLastCount--;
-            }
-
-            m_StopTileLastCount = Mathf.Max(0, m_StopTileLastCount);
-            m_StopTileLastCount = Mathf.Min(m_StopTileNumSep, m_StopTileLastCount);
+            m_StopTileLastCount = Mathf.Clamp(m_StopTileLastCount + (_t.isStopTile ? 1 : -1), 0, m_StopTileNumSep);
         }
         //RETURN
         seedStep++;
         return _t;
     }
+
+    //AVAIABLE TILES
+    ArrayList getAvailableSeedTiles(ArrayList a_tilesUse) {
+        // Candidates are the seeding tiles minus those in use, and minus every stop tile while the
+        // counter is above zero.
+        ArrayList _avaiable = new ArrayList(a_tilesSeed);
+
+        //SEARCH NOT USED TILES (REMOVE)
+        foreach (object used in a_tilesUse) {
+            _avaiable.Remove(used);
+        }
+        //IS STOP TILE (REDUCE SPAWN, MAKE SURE NO DOUBLE STOP)
+        if (m_StopTileLastCount > 0) {
+            for (int i = _avaiable.Count - 1; i >= 0; i--) {
+                if (((CmpTileSet) _avaiable[i]).isStopTile) {
+                    _avaiable.RemoveAt(i);
+                }
+            }
+        }
+        return _avaiable;
+    }
    
 
 }
